A server plugin records which platforms and architectures it supports, but nothing answers the obvious question: does this plugin fit a given platform and a given 32/64-bit environment? Callers have to repeat that logic themselves. Also, filling the platform list from text only works for a single number. A value such as "1,2" adds nothing at all, and adding the same number twice stores it twice. Platform text should accept several numbers separated by commas, semicolons, vertical bars or spaces, and skip duplicates. A plugin should also be able to say directly whether it supports a platform, an architecture, or both together.

`ServerPlugin` holds two pieces of compatibility data. `platformList` is a list of integer platform ids. `bit` is a value of the nested `Bit` enum, where `x86` is 1, `x64` is 2 and `Any` is 3. Nothing in the class interprets these fields. `GetBitShow` only turns a `Bit` into a display string. The only way to fill the platform list from text is `addPlatformListByString`.

`addPlatformListByString` calls `int.TryParse` on the whole string and adds the value if it is positive. `int.TryParse` uses integer number style by default, which accepts surrounding whitespace but no separators. So "3" or " 3 " adds 3, while "1,2" fails to parse, leaves `i` at 0, and adds nothing, with no sign that anything went wrong. If the method runs twice with "3", the list becomes [3, 3], because nothing checks `Contains` before `Add`. The list is serialised as part of `ToJson`, so those duplicates end up in stored data too.

The missing piece is a compatibility query. `ServerPluginList` walks the plugins and their bound `LocalPlugin` entries. Each `LocalPlugin` carries its own `ServerPlugin.Bit bit`, so a question like "does this server plugin fit this local one" comes up naturally. Today every such caller would have to decide alone what `Any` means and what an empty platform list means. That is exactly where inconsistencies creep in. I want the answer to live in the class that owns the data.

I will express `Any` as `x86 | x64` instead of the literal 3. The numeric value stays 3, so the JSON output of `ToJson`, which writes enums as numbers by default, does not change. Stored plugin descriptions that `Generate` reads back do not change either. `GetBitShow` keeps working because its case labels compare by value. The point is that the enum now states in code what the new check relies on: `Any` is the union of the two architectures. I deliberately do not add a `None = 0` member. `GetBitShow` would then show "None" instead of "0" for an unset value, which is a visible change the task does not ask for. I also leave out a `[Flags]` attribute, since C# already allows `&` on enum values without it.

The bit check, `SupportsBit(Bit target)`, returns true when `(this.bit & target) == target`. For a plugin marked `x64` and a target of `x86`, that is 2 & 1 = 0, which is not 1, so false. For a plugin marked `Any` and a target of `x64`, it is 3 & 2 = 2, so true. For a target of `Any`, only an `Any` plugin passes, which is the right reading for "must run in both".

Two special cases need a rule. A freshly constructed `ServerPlugin`, or one deserialised from JSON without a `bit` field, has `bit == 0`, which matches no enum member. I treat that as "not declared, no restriction" rather than "supports nothing", so older or incomplete descriptions do not vanish from a filtered list. A target of 0 similarly means the caller does not know its architecture, and the answer is true. I document both on the `bit` field and the method.

For platforms I use the same lenient convention. An empty or null `platformList` means "not restricted", so `HasPlatform` returns true. Otherwise it is a plain `Contains`. The null case matters because `Generate` can produce a null list if the JSON contains `"platformList": null`.

The combined question gets its own method, `IsAvailableFor(platform, target)`, defined as `HasPlatform(platform) && SupportsBit(target)`. That lets callers filter in one call. These are methods and not properties on purpose. Json.NET serialises public fields and properties, so a computed property would quietly add a new key to the output of `ToJson` and change the stored format. Methods leave it untouched.

For `addPlatformListByString`, the alternative the code suggests is to keep `int.TryParse` and just call it on a pre-trimmed string. That still rejects lists, which is the actual gap. Instead I split on a small fixed set of separators: comma, semicolon, vertical bar, space and tab. I use `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and reuse the existing rule of keeping only positive values. The separator array is a private static readonly field. Json.NET ignores static members, so it does not leak into the serialised object either.

Splitting needs a guard for null and empty input, because `s.Split` on null would throw. Today `int.TryParse(null, ...)` simply returns false and nothing is added. Returning early keeps that behaviour exactly. Single-number input behaves as before: "3" gives [3], " 3 " gives [3], "0" and "-5" add nothing, and "abc" adds nothing.

Deduplication goes into a small public `AddPlatform(int)` that rejects non-positive ids and ids already present, and reports whether it added anything. The string method routes through it. Other code that builds the list by hand can use it as well, rather than calling `platformList.Add` directly. It also recreates the list if a deserialised object left it null. The one visible difference for existing callers is that a repeated id is no longer added twice. The task asks for this. Duplicates already present in stored JSON are left alone; I only stop new ones from being created.

Worked through, "1,2" currently yields an empty list and afterwards yields [1, 2]. "0;-1;abc;4" currently yields nothing, since the whole string fails to parse, and afterwards yields [4]. Calling with "3" and then "3 5" currently yields [3] and then nothing more, since "3 5" fails to parse. Afterwards it yields [3] and then [3, 5]. For compatibility, a plugin with `bit = x64` and `platformList = [1]` answers `IsAvailableFor(1, Bit.x64)` with true, `IsAvailableFor(2, Bit.x64)` with false, and `IsAvailableFor(1, Bit.x86)` with false. A plugin with an empty list and an unset bit answers true for everything.

Nothing else in the class needs to change. `CompareTo` orders by `isTop` and `updateDate` and does not look at platforms or bits. `ToJson` and `Generate` serialise the same fields as before. `GetBitShow` is untouched. The existing tests that build `LocalPlugin` values with `ServerPlugin.Bit.x86` and `ServerPlugin.Bit.x64` compile unchanged, since no member name or value moves.

Tests should pin down several things. Parsing should be checked for each separator and for mixed separators. Non-positive and non-numeric pieces should be skipped. Duplicates should be ignored while order is kept, and null or empty input should leave the list as it was. `SupportsBit` should be checked across the full three-by-three grid of declared and target values plus the two zero cases. `HasPlatform` should be checked for an empty list, a null list and a populated list. One more test should confirm that `ToJson` output for a plugin with `Bit.Any` still contains the number 3, so the stored format is demonstrably unchanged.

@@ -24,14 +24,23 @@
         /// 开发者
         /// </summary>
         public string developer;
+        /// <summary>
+        /// 支持的平台编号，为空表示不限平台
+        /// </summary>
         public List<int> platformList = new List<int>();
         public long size;
         public enum Bit
         {
             x86 = 1,
             x64 = 2,
-            Any = 3
+            /// <summary>
+            /// 同时支持x86与x64
+            /// </summary>
+            Any = x86 | x64
         };
+        /// <summary>
+        /// 支持的位数，未设置(0)时视为不限
+        /// </summary>
         public Bit bit;
         public List<string> dlls = new List<string>();
         public string folderName = "";
@@ -57,6 +66,26 @@
         }
 
         /// <summary>
+        /// 是否支持目标位数
+        /// </summary>
+        /// <param name="target">目标位数，为0时表示不限</param>
+        /// <returns>支持则为true</returns>
+        public bool SupportsBit(Bit target)
+        {
+            if (this.bit == 0)
+            {
+                return true;
+            }
+
+            if (target == 0)
+            {
+                return true;
+            }
+
+            return (this.bit & target) == target;
+        }
+
+        /// <summary>
         /// 被绑定在本地文件
         /// </summary>
         public List<LocalPlugin> localPluginList = new List<LocalPlugin>();
@@ -78,17 +107,83 @@
         public string goUrl = "";
 
         /// <summary>
-        /// 从String添加平台
+        /// 平台编号之间允许的分隔符
+        /// </summary>
+        private static readonly char[] PlatformSeparators = new char[] { ',', ';', '|', ' ', '\t' };
+
+        /// <summary>
+        /// 从String添加平台，支持以逗号、分号、竖线或空白分隔的多个平台编号，重复的编号会被忽略
         /// </summary>
         /// <param name="s"></param>
         public void addPlatformListByString(string s)
         {
-            int i = 0;
-            int.TryParse(s, out i);
-            if (i > 0)
-            {
-                this.platformList.Add(i);
-            }
+            if (string.IsNullOrEmpty(s))
+            {
+                return;
+            }
+
+            string[] parts = s.Split(PlatformSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int i = 0;
+                int.TryParse(part.Trim(), out i);
+                if (i > 0)
+                {
+                    this.AddPlatform(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加平台，忽略无效或重复的编号
+        /// </summary>
+        /// <param name="platform">平台编号</param>
+        /// <returns>是否添加成功</returns>
+        public bool AddPlatform(int platform)
+        {
+            if (platform <= 0)
+            {
+                return false;
+            }
+
+            if (this.platformList == null)
+            {
+                this.platformList = new List<int>();
+            }
+
+            if (this.platformList.Contains(platform))
+            {
+                return false;
+            }
+
+            this.platformList.Add(platform);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否支持目标平台，平台列表为空时视为不限
+        /// </summary>
+        /// <param name="platform">平台编号</param>
+        /// <returns>支持则为true</returns>
+        public bool HasPlatform(int platform)
+        {
+            if (this.platformList == null || this.platformList.Count == 0)
+            {
+                return true;
+            }
+
+            return this.platformList.Contains(platform);
+        }
+
+        /// <summary>
+        /// 是否同时支持目标平台与位数
+        /// </summary>
+        /// <param name="platform">平台编号</param>
+        /// <param name="target">目标位数</param>
+        /// <returns>支持则为true</returns>
+        public bool IsAvailableFor(int platform, Bit target)
+        {
+            return this.HasPlatform(platform) && this.SupportsBit(target);
         }
 
         /// <summary>
